When an icon looked up by effect type, special state, general icon name or building unlock name cannot be loaded, the handler stores null and says nothing. The UI gets an empty image, and nobody can tell which name was wrong or where the file was expected.

The first failure for each icon should leave one console warning that identifies the lookup, the requested name, the full Resources path, and whether the asset is absent or just not a sprite. It should also be possible to list all icons missing so far from the component in the Inspector. Lookup results must not change.

GetEffectTypeIcon, GetSpecialStateIcon, GetGeneralIcon and GetBuildingUnlockIcon all end in the same way. Each one builds a full Resources path, looks it up in iconCache, calls Resources.Load<Sprite> on a miss, adds whatever comes back to the dictionary and returns it. Resources.Load does not throw when it finds nothing. It returns null, and that null is stored and returned exactly like a real sprite.

Caching the null is deliberate, since the comment at the top of the file says that null is included so that a cached key is loaded at most once per process. I agree with that choice, because searching for a missing asset again on every UI refresh would be wasteful. The gap is that the one moment when the code knows that something is wrong passes without any output, and from then on the failure is just another cache hit.

These four lookups deserve the attention because three of them take a plain string. Callers pass literals such as "food", "plus" and "connection_removal", and one derives the special state name by stripping "BSS_" from a definition's name. The compiler cannot catch a typo in such a name, and a renamed file breaks the lookup just as quietly. GetEffectTypeIcon takes an enum, but it also ends by appending an icon name to a path prefix and sharing the same dictionary, so it has the same weakness.

A concrete case is GetGeneralIcon("connection_removl"), with one letter missing. Today the path becomes "Icons/icon_connection_removl", the load returns null, the null goes into iconCache and the caller gets null with an empty console. With the new code the caller still gets null, but the console shows "GetGeneralIcon: no sprite for key 'connection_removl' at Resources path 'Icons/icon_connection_removl' (no asset exists there)". A second call with the same name finds the cached null and logs nothing.

The text in parentheses covers a cause that is easy to overlook in Unity. Resources.Load<Sprite> also returns null when a file exists at the path but provides no Sprite, typically a PNG whose texture type was never set to Sprite. Somebody who reads only "not found" then sees the file in the right folder with the right name and loses time. So on a miss I load the same path once more without a type. If "EventAssets/SpecialStates/Icons/SS_Burnt" turns out to be a plain texture, GetSpecialStateIcon("Burnt") reports "found a Texture2D there, but no Sprite".

That second load happens only after a miss, and only once per path, because the null is already in the cache by then. For an absent file it costs one more failed search. For a file of the wrong type it loads an asset that nothing uses, which is acceptable because it points directly at an import setting that needs fixing. Icons that load correctly never reach this code.

I could paste a null check and a warning into each of the four methods, but that would mean four copies of the message on top of four copies of the cache code. The four endings are already identical apart from the path, so I move them into one private static method, LoadIcon, which receives the path, the getter's name and the requested key. Each getter keeps its own path prefix and calls LoadIcon. The cache key is still the full path, so entries stay separated by folder prefix as before.

I pass the key as object rather than string. GetEffectTypeIcon has an enum value at hand, and converting it with ToString on every call would do formatting work even for cached icons. Boxing the enum is a small allocation next to the path string that each call already builds, and the value is turned into text only when a warning is written. The getter names come from nameof, so a rename cannot leave a stale name in the message.

The warning is not tied to a separate set of reported paths. The cached null already serves as that record, since a path reaches the load only when iconCache has no entry for it. One consequence is that several effect types reuse one file, so if that file is missing, only the first effect type requested appears in the warning. This is fine, because the path in the message is what has to be fixed, and a separate warning for each effect type would repeat the same fault.

I choose Debug.LogWarning over Debug.LogError. The getter still returns, the caller still receives null and the game carries on, so this is a content fault and not a broken state. Throwing an exception or returning a placeholder sprite would make the problem more obvious, but both would change what callers receive. Some callers probably test for null and choose something else, and a placeholder would defeat that check. If a caller deliberately probes for an optional icon, it will now produce one warning per path, which is worth checking when the first logs come in.

A single warning can scroll far out of sight in a long session, and it appears when the icon is first requested, not when somebody notices the gap on screen. For that reason I also add a context menu entry on the component that walks iconCache and writes all the null entries in one message, together with the number of icons requested. If nothing is missing, it says so, which distinguishes a clean result from a command that did nothing. A keyboard shortcut would also work, but it would add a binding to the running game, whereas a context menu entry stays in the Inspector.

The list covers only what has been requested so far, because the cache knows nothing about names that nobody has asked for. Checking every possible icon up front would need a list of all valid names, and the string parameters provide none. The paths are sorted by ordinal comparison, so entries from the same folder appear together and two runs over the same cache give the same output. Since the dictionary is static, the list spans scene changes, and it does not matter which instance runs the command.

The header comment needs an update as well. It describes the shared string cache and says that a cached key is loaded at most once, and the extra untyped load after a miss should be stated next to that claim. The same sentence can mention the way to list misses, because otherwise a reader would find it only by opening the component's menu.

A test should request an invented name through each of the three lookups that can accept one and expect null together with exactly one warning containing the full path. It should then repeat the request and expect null without a second warning. A name that does exist should return its sprite and log nothing. For the wrong-type case, a small text asset placed under the matching Resources folder is enough to check that the message names the type it found. Because the cache is static, each test needs its own invented name, or an earlier test will already have used up the warning.

@@ -4,9 +4,11 @@
  * call Resources.Load on a miss and store whatever comes back, null included, so a cached key is
  * loaded at most once per process. Because the caches are static, every instance shares them and
  * they outlive scene changes. GetEffectTypeIcon, GetSpecialStateIcon, GetGeneralIcon and
- * GetBuildingUnlockIcon share one string cache keyed by full path. The remaining methods pack
- * per-renderer index values into colour channels, and Update binds Shift+Q to force one material
- * onto every creature and building renderer.
+ * GetBuildingUnlockIcon share one string cache keyed by full path and filled by LoadIcon, which
+ * warns on the first miss for a path and loads it once more, untyped, to name the cause;
+ * LogMissingIcons lists the misses so far. The remaining methods pack per-renderer index values
+ * into colour channels, and Update binds Shift+Q to force one material onto every creature and
+ * building renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,38 @@
 	}
 
 	/// <summary>
+	/// Shared loader behind iconCache. The first miss for a path logs one warning with the getter,
+	/// the key it was given and the full path. The null is cached as well, so later calls for that
+	/// path return null without logging again.
+	/// </summary>
+	static Sprite LoadIcon(string path, string getter, object key)
+	{
+		if (iconCache.TryGetValue(path, out var sprite))
+			return sprite;
+
+		sprite = Resources.Load<Sprite>(path);
+		iconCache.Add(path, sprite);
+		if (sprite == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no sprite for key '{1}' at Resources path '{2}' ({3})",
+				getter, key, path, DescribeMissingIcon(path)));
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Tells an absent file apart from one that exists but provides no Sprite.
+	/// </summary>
+	static string DescribeMissingIcon(string path)
+	{
+		// Load<Sprite> also returns null for an asset of another type, typically a texture that
+		// is not imported as a sprite, so the path is tried again without a type.
+		var asset = Resources.Load(path);
+		if (asset == null) return "no asset exists there";
+		return string.Format("found a {0} there, but no Sprite", asset.GetType().Name);
+	}
+
+	/// <summary>
 	/// Maps each effect type to a shared icon name, then loads
 	/// "EventAssets/EventEffectTypes/EffectType_&lt;name&gt;" through iconCache. For example,
 	/// ResourceAdd gives "EffectType_AddSide", and several effect types reuse one file.
@@ -449,45 +483,25 @@
 		}
 
 		var path = "EventAssets/EventEffectTypes/EffectType_" + iconName;
-		if (iconCache.TryGetValue(path, out var sprite))
-			return sprite;
-
-		sprite = Resources.Load<Sprite>(path);
-		iconCache.Add(path, sprite);
-		return sprite;
+		return LoadIcon(path, nameof(GetEffectTypeIcon), effectType);
 	}
 
 	public Sprite GetSpecialStateIcon(string ssName)
 	{
 		var path = "EventAssets/SpecialStates/Icons/SS_" + ssName;
-		if (iconCache.TryGetValue(path, out var sprite))
-			return sprite;
-
-		sprite = Resources.Load<Sprite>(path);
-		iconCache.Add(path, sprite);
-		return sprite;
+		return LoadIcon(path, nameof(GetSpecialStateIcon), ssName);
 	}
 
 	public Sprite GetGeneralIcon(string n)
 	{
 		var path = "Icons/icon_" + n;
-		if (iconCache.TryGetValue(path, out var sprite))
-			return sprite;
-
-		sprite = Resources.Load<Sprite>(path);
-		iconCache.Add(path, sprite);
-		return sprite;
+		return LoadIcon(path, nameof(GetGeneralIcon), n);
 	}
 
 	public Sprite GetBuildingUnlockIcon(string s)
 	{
 		var path = "Sprites/BuildingUnlockIcons/BuildingUnlock_" + s;
-		if (iconCache.TryGetValue(path, out var sprite))
-			return sprite;
-
-		sprite = Resources.Load<Sprite>(path);
-		iconCache.Add(path, sprite);
-		return sprite;
+		return LoadIcon(path, nameof(GetBuildingUnlockIcon), s);
 	}
 
 	/// <summary>
@@ -562,6 +576,31 @@
 		sprite = GetGeneralIcon(action.ToString().ToLower());
 		WorkAction_cache.Add(action, sprite);
 		return sprite;
+	}
+
+	/// <summary>
+	/// Lists every iconCache path that has failed to load so far. Run it from the component's
+	/// context menu in the Inspector; it only reads the cache and loads nothing.
+	/// </summary>
+	[ContextMenu("Log Missing Icons")]
+	void LogMissingIcons()
+	{
+		var missing = new List<string>();
+		foreach (var entry in iconCache)
+		{
+			if (entry.Value == null) missing.Add(entry.Key);
+		}
+
+		if (missing.Count == 0)
+		{
+			Debug.Log(string.Format("No missing icons among the {0} requested so far", iconCache.Count));
+			return;
+		}
+
+		// Sorted, so paths from the same folder end up together.
+		missing.Sort(StringComparer.Ordinal);
+		Debug.LogWarning(string.Format("{0} of {1} requested icons are missing:\n{2}",
+			missing.Count, iconCache.Count, string.Join("\n", missing)));
 	}
 
 	/// <summary>
